The back-key test can only see the last message the receiver heard. It cannot tell whether one Escape release clicked the screen's back button exactly once or several times. On the title screen, a stray button click alongside the quit would go unnoticed. It also never checks that Quit stays false on the shop and select-hero screens, or that frames without the key click nothing.

The receiver should keep every value it hears, in order. The back-key tests should then pin down how many clicks each press makes, including none on the title or without the key.

The Receiver in these tests has one field, `_got`. Its `Got` method overwrites that field on every arrival with the button's value plus " in " and the manager's `_gameState` at that moment. That is enough to say which button fired last. It says nothing about how often a button fired or whether something fired when it should not have. Any later message simply replaces the earlier one.

This gap matters at three points in `BackKeyClicksTheScreensBackButton`. After the shop press, the assertion "shop in Shop" holds whether the shop button was clicked once or twice in that frame. After switching to the title and pressing back, the test asserts only `Engine.Quit`. `_got` is left as "hero in Item" from the previous step and is never read again. If the manager clicked a button and also quit on the title, the test would still pass. The test also never asserts that `Engine.Quit` is false after the shop and select-hero presses. `Fresh` sets it to false, and the comment there says only the title state sets it. But a manager that quit early would pass, because the final assertion only wants it true at the end.

What I want is for the receiver to keep a running record of everything it hears. I can then compare the whole sequence instead of the last entry. I keep `_got` as it is, because the existing assertions read it and its meaning stays useful. I add an ordered list of strings next to it, `_heard`, and `Got` appends the same composed string it stores in `_got`. The list needs `System.Collections.Generic`, so that using comes in above `UnityEngine`. The doc comment on `Got` gets a sentence saying each arrival is also kept.

I considered a plain counter instead of a list. A count would catch double clicks, but it loses which button fired and in which state. Keeping the same "value in state" strings costs nothing and makes the failure messages readable. xUnit's `Assert.Equal` compares an array against the list element by element, so a whole-sequence check is one line.

With the record in place, the existing test gets sharper checks without losing any. After the shop press, `_heard` must equal exactly { "shop in Shop" } and `Engine.Quit` must be false. After the select-hero press, `_heard` must be { "shop in Shop", "hero in Item" } and Quit still false. The existing `_got` assertions for both steps stay. On the title, besides `Assert.True(Engine.Quit)`, `_heard.Count` must still be 2, which shows the quit came without a button click. The comment "On the title, the back key quits instead of clicking a button" was only half checked before. Now both halves are.

Two more cases follow from the same record. First, repeated presses. In the shop state, two `Back()` calls should give two entries, both "shop in Shop". The shop button here only sends "Got" to the receiver, so nothing changes the manager's state between presses. Under the present code this case cannot be told apart from a single press, because `_got` reads "shop in Shop" either way. With the list it reads { "shop in Shop", "shop in Shop" }, and a manager that ignored the second release or fired twice per release would give a different length.

Second, frames with no key release. With the manager in the shop state and ten plain `Engine.Frame()` calls, `_heard` must be empty, `_got` must still be null, and Quit must be false. This pins down that the manager reacts to the Escape release and not just to being in a state with a back button. The `Back` helper's comment says the frame is what lets per-frame scripts see the key release. Frames without that release should therefore do nothing.

Three tests now need the same setup: a `BackKeyMgr`, a `Receiver`, and shop and select-hero buttons both wired to the receiver with the message "Got". Rather than copy those four lines three times, I add a small static helper, `Manager`. It builds them and hands back the manager plus, through an out parameter, the receiver. `Receiver` is a private nested class and the helper is a private static member of the same class, so that signature is fine. The existing test's comment about both buttons reaching one receiver moves to the helper, where the wiring now lives. The test itself keeps a shorter note on why the values tell the buttons apart. The file's header comment lists the helpers, so I add a sentence there for `Manager`.

There are some edge cases to think through. Because `_heard` is an instance field on a receiver created fresh in each test, and `Fresh` loads the empty level first, no entries leak between tests. `_got` starts null, and the new no-key test relies on that. It is a string field that is never assigned until `Got` runs, so null is its default. I am assuming the engine treats `KeyUp` as a one-frame event, as `Back` already does. Two `Back()` calls then mean two separate releases, each seen in its own frame. That is probably how the engine models it, since the helper is written around exactly that. If a release stuck across frames, the no-key test starting from `Fresh` would still hold, because no release happens in it at all.

I leave the camera, ZTest and CopyComponent tests alone. They do not involve the back-key manager or the receiver, and nothing about them is touched by this need. No existing assertion is dropped or loosened. Each is either kept verbatim or joined by a stricter check on the same step.

To make the gain concrete, take a manager that, on the title, clicked the select-hero button and then quit. Under the present lines, the title step checks only `Engine.Quit`, which is true, so the test passes while `_got` quietly becomes "hero in Title". Under the new lines, `_heard.Count` is 3 instead of 2, and the test fails at the title step. Likewise, a manager that fired the shop button twice per release currently leaves `_got` at "shop in Shop" and passes. With the record, the first sequence check sees { "shop in Shop", "shop in Shop" } where it expects one entry, and fails.

@@ -2,8 +2,10 @@
  * Tests build game objects by hand, add the components under test and check them after running
  * engine frames or sending messages. Every test calls Fresh first to load an empty level and clear
  * Engine.Quit. Button wires a BN_SendMessageWithString to a target, and Back releases Escape and
- * runs one frame so the BackKeyMgr reacts.
+ * runs one frame so the BackKeyMgr reacts. Manager builds a BackKeyMgr whose shop and select-hero
+ * back buttons both reach one Receiver.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -14,11 +16,17 @@
     class Receiver : MonoBehaviour
     {
         public string _got;
+        // Every value heard, in order, so a test can tell how many clicks one back press made.
+        public readonly List<string> _heard = new List<string>();
         /// <summary>
         /// Reads the manager's static state when the message arrives, so _got records both which
-        /// button fired and the state at that moment.
+        /// button fired and the state at that moment. Each arrival is also kept in _heard.
         /// </summary>
-        void Got(string value) => _got = value + " in " + BackKeyMgr._backKeyMgr._gameState;
+        void Got(string value)
+        {
+            _got = value + " in " + BackKeyMgr._backKeyMgr._gameState;
+            _heard.Add(_got);
+        }
     }
 
     static void Fresh()
@@ -38,6 +46,16 @@
         return button.gameObject;
     }
 
+    // Both buttons reach one receiver, so the value it hears tells which one the back key clicked.
+    static BackKeyMgr Manager(out Receiver receiver)
+    {
+        var manager = new GameObject("BackKeyMgr").AddComponent<BackKeyMgr>();
+        receiver = new GameObject("Receiver").AddComponent<Receiver>();
+        manager._shopBk = Button(receiver.gameObject, "Got", "shop");
+        manager._selectHeroBk = Button(receiver.gameObject, "Got", "hero");
+        return manager;
+    }
+
     static void Back()
     {
         Engine.KeyUp(KeyCode.Escape);
@@ -49,23 +67,50 @@
     public void BackKeyClicksTheScreensBackButton()
     {
         Fresh();
-        var manager = new GameObject("BackKeyMgr").AddComponent<BackKeyMgr>();
-        var receiver = new GameObject("Receiver").AddComponent<Receiver>();
-        manager._shopBk = Button(receiver.gameObject, "Got", "shop");
-        // Both buttons reach one receiver, so the value in _got tells which one the back key
-        // clicked.
-        manager._selectHeroBk = Button(receiver.gameObject, "Got", "hero");
+        // The shop and hero values in _got tell which button the back key clicked.
+        var manager = Manager(out var receiver);
         manager.GameStateChangeShop();
         Back();
         Assert.Equal("shop in Shop", receiver._got);
+        Assert.Equal(new[] { "shop in Shop" }, receiver._heard);
+        Assert.False(Engine.Quit);
         manager.GameStateChangeSelectHero();
         Back();
         // The select-hero screen reports its state as Item.
         Assert.Equal("hero in Item", receiver._got);
+        Assert.Equal(new[] { "shop in Shop", "hero in Item" }, receiver._heard);
+        Assert.False(Engine.Quit);
         manager.GameStateChangeTitle();
         Back();
         // On the title, the back key quits instead of clicking a button.
         Assert.True(Engine.Quit);
+        Assert.Equal(2, receiver._heard.Count);
+    }
+
+    [Fact]
+    public void EachBackPressClicksOnce()
+    {
+        Fresh();
+        var manager = Manager(out var receiver);
+        manager.GameStateChangeShop();
+        Back();
+        Back();
+        // The shop button only messages the receiver, so the state stays Shop and each release
+        // clicks it once more.
+        Assert.Equal(new[] { "shop in Shop", "shop in Shop" }, receiver._heard);
+        Assert.False(Engine.Quit);
+    }
+
+    [Fact]
+    public void FramesWithoutTheBackKeyClickNothing()
+    {
+        Fresh();
+        var manager = Manager(out var receiver);
+        manager.GameStateChangeShop();
+        for (int i = 0; i < 10; i++) Engine.Frame();
+        Assert.Empty(receiver._heard);
+        Assert.Null(receiver._got);
+        Assert.False(Engine.Quit);
     }
 
     [Fact]
